The formula tests spell out the Q15 full-scale conversion (multiply by 32767, round a half upward) again and again. It appears as hand-computed literals such as 16384, 8192 and 5243, with arithmetic in comments beside each one, and it is repeated across the fridge block tests and the FU5821 block tests. The tests should state that shared conversion once, so each Q15 check reads as "this fraction of full scale". Every current check and expected value must stay exactly as strict, and the shared conversion must itself be pinned to literal values.

Several assertions in these tests encode the same rule: a fraction of full scale times 32767, rounded to the nearest integer with a half going up. `Q15Limits_RoundHalfUp` expects 16384 for `CalcDOutMax(0.5)` and 8192 for `CalcDOutMin(0.25)`. `VoltageAndCurrentLimits_FollowTheirFormulas` expects 8192 from the over-voltage conversion and 5243 from the soft over-current conversion. In the FU5821 block, `Q15_w(0.5)` is expected to give 16384, and a comment explains that this matches `CalcDOutMax`.

Each of those numbers was worked out by hand, and the working sits in a comment beside it: 16383.5, 8191.75, 32767 * 0.16 = 5242.7. The scale 32767 appears in four comments. The claim that the two blocks share a scale lives only in prose. If a reader wants to check that 5243 is correct, they have to repeat the multiplication themselves. If they add a new Q15 case, they have to repeat it again.

I want the rule in one place. I will add a small internal static class, `Q15Expected`, in the `Tests` namespace. It holds the scale as a constant and has one method, `Of`. That method multiplies by the scale and rounds with `Math.Round` using `MidpointRounding.AwayFromZero`. All the inputs here are positive, so away-from-zero is the same as "half up". That matches the test name `Q15Limits_RoundHalfUp` and the existing comment "16383.5 away from zero". Because it is internal and sits in the namespace rather than inside one test class, both `FormulaTests` and `Formula58Tests` can use it. It needs `using System;`, which the file does not have yet. I use a block-bodied method to match the rest of the file.

There is a risk in computing expected values with a formula: the test could drift together with the thing it checks. To prevent that, I add a Fact that pins `Q15Expected.Of` to the same literals used today. Of(0.5) must be 16384, Of(0.25) must be 8192 and Of(0.16) must be 5243. The literal values therefore remain in the file as checks on the helper, and the conversion assertions inherit them. For example, 0.25 * 32767 is 8191.75, which rounds to 8192. 0.16 * 32767 is about 5242.72, which rounds to 5243. One honest limitation: for 0.5 the product is 16383.5, and 16384 is even, so the default to-even rounding would give the same answer. That pin does not tell the two rounding modes apart. It only keeps the value fixed.

With the helper in place, the conversion checks become comparisons against a fraction. `CalcDOutMax(0.5)` is compared with Of(0.5), which is 16384 as before. `CalcDOutMin(0.25)` is compared with Of(0.25), which is 8192 as before. For the over-voltage case, the existing comment already gives the divider ratio: 20 / (5 * 320 / 20) = 20 / 80 = 0.25. So the expected value is Of(0.25), still 8192. For the soft over-current case, 2 * 0.05 * 8 / 5 is 0.16, so the expected value is Of(0.16), still 5243. The comments change to state the fraction of full scale instead of the full multiplication, because the multiplication now lives in the helper. In the FU5821 block, `Q15_w(0.5)` is compared with Of(0.5), and the comment about sharing `CalcDOutMax`'s scale now points at a shared definition rather than a repeated number.

Some checks deliberately stay as they are. The hard over-current check uses a 128-based scale, not Q15, so its 169 and its comment remain literal. `CalcVoltageProtectVal(25f)` also expects 16384, but nothing in these lines shows which fraction of full scale 25 V represents. Rewriting it as Of(0.5) would be a guess, so it keeps its literal. The observer gains, PWM frequency, dead time, lead angle and the reverse round trips have nothing to do with the 32767 scale, and I leave them alone.

I also checked that the type-level comparison does not change. Today each assertion passes an int literal to `Assert.Equal` against the method's return value. After the change it passes an int expression from `Of`. Generic inference sees the type int in both cases, so whatever `T` is picked today is picked again. The methods under test receive exactly the same arguments as before. Every assertion keeps its expected numeric value, so no check becomes looser.

The result is a single, pinned statement of the Q15 expectation, shared by both blocks. Adding a new Q15 case becomes a one-line assertion against a fraction, with no hand arithmetic and no comment to keep in sync.

@@ -3,11 +3,26 @@
  * their parameter blocks, rounding to nearest. It also checks that Formula_58's Reverse methods
  * turn those integers back into the inputs.
  */
+using System;
 using RenvaZo;
 using Xunit;
 
 namespace Tests
 {
+    /// <summary>
+    /// Expected register value of a Q15 quantity, shared by both parameter blocks: the fraction of
+    /// full scale is multiplied by 32767 and a half is rounded away from zero.
+    /// </summary>
+    internal static class Q15Expected
+    {
+        public const double Scale = 32767;
+
+        public static int Of(double fractionOfFullScale)
+        {
+            return (int)Math.Round(fractionOfFullScale * Scale, MidpointRounding.AwayFromZero);
+        }
+    }
+
     // The fridge parameter block (MainWindow.CombineFridgeParamToBin) rests on these conversions.
     public class FormulaTests
     {
@@ -18,10 +33,19 @@
         private readonly Formula formula = new Formula();
 
         [Fact]
+        public void Q15Expected_IsPinnedToLiterals()
+        {
+            // The shared helper is held to fixed values so the checks built on it cannot drift.
+            Assert.Equal(16384, Q15Expected.Of(0.5));    // 16383.5
+            Assert.Equal(8192, Q15Expected.Of(0.25));    // 8191.75
+            Assert.Equal(5243, Q15Expected.Of(0.16));    // 5242.72
+        }
+
+        [Fact]
         public void Q15Limits_RoundHalfUp()
         {
-            Assert.Equal(16384, formula.CalcDOutMax(0.5));   // 0.5 * 32767 = 16383.5
-            Assert.Equal(8192, formula.CalcDOutMin(0.25));   // 8191.75
+            Assert.Equal(Q15Expected.Of(0.5), formula.CalcDOutMax(0.5));
+            Assert.Equal(Q15Expected.Of(0.25), formula.CalcDOutMin(0.25));
         }
 
         [Fact]
@@ -36,10 +60,10 @@
         [Fact]
         public void VoltageAndCurrentLimits_FollowTheirFormulas()
         {
-            // 20 V over a 300k + 0 + 20k divider: 20 / (5 * 320 / 20) * 32767 = 8191.75
-            Assert.Equal(8192, formula.CalcOverVoltProtectVal(20, 300, 0, 20));
-            // 2 A * 0.05 ohm * gain 8 against 5 V: 32767 * 0.16 = 5242.7
-            Assert.Equal(5243, formula.CalcOverSoftCurrVal(2, 0.05, 8, 5));
+            // 20 V over a 300k + 0 + 20k divider: 20 / (5 * 320 / 20) = 0.25 of full scale
+            Assert.Equal(Q15Expected.Of(0.25), formula.CalcOverVoltProtectVal(20, 300, 0, 20));
+            // 2 A * 0.05 ohm * gain 8 against 5 V: 0.8 / 5 = 0.16 of full scale
+            Assert.Equal(Q15Expected.Of(0.16), formula.CalcOverSoftCurrVal(2, 0.05, 8, 5));
             // 128 * (0.8 / 2.5) + 128 = 168.96
             Assert.Equal(169, formula.CalcOverHardCurrVal(2, 0.05, 8, 5));
         }
@@ -55,9 +79,9 @@
         {
             Assert.Equal(3000, formula.CalcPwmFreq(16000));      // 48 MHz / 16 kHz
             Assert.Equal(24, formula.CalcDeadTime(1));           // 1 us at 24 MHz
-            // Q15_w gives the same 16384 for 0.5 that CalcDOutMax gives, so both scale by 32767
-            // and round the half upward.
-            Assert.Equal(16384, formula.Q15_w(0.5));             // 16383.5 away from zero
+            // Q15_w shares CalcDOutMax's scale of 32767 and its upward rounding of the half, so it
+            // is held to the same shared expectation.
+            Assert.Equal(Q15Expected.Of(0.5), formula.Q15_w(0.5));
             Assert.Equal(64, formula.CalcLeadAngle(45));         // 45 / 90 * 127 = 63.5
             Assert.Equal(16384, formula.CalcVoltageProtectVal(25f));
         }
